The weapon, assist and option tab handlers each repeat the same three steps: pick the category, show the list panel, and build the title-only list. Adding or adjusting a list tab means copying that sequence and keeping the steps in the right order. One shared path should do it, with no change to what each tab shows.

Today btacWepMain, btacSubMain and btacOpMain differ only in the number they store in nowSelectColumn: 4, 6 or 7. Each then calls showPanel(2) and loadMenu(0) in the same order. The order matters. The list builder probably decides what to list from nowSelectColumn, so the column has to be set before loadMenu runs. A copy that swapped those two lines would build the list for the previous tab. Having three copies of the sequence invites that slip whenever a tab is added or one handler is changed.

I want one private method that takes the column number and runs the three steps in the fixed order. The three public handlers become one-line calls to it. I keep the handlers under their current names because UI buttons and tests call them by name. I considered a single public method that takes the column, but that would change what the buttons bind to, so each button stays wired to its own handler. I put the helper right after showPanel because it is the next step in switching panels and it reads naturally there.

Behaviour stays exactly the same. btacSubMain still leaves nowSelectColumn at 6. showPanel still sets nowSelected to 2, activates panel02 and deactivates panel01 and panel03. loadMenu still receives 0, so no category is opened. btacWepMain still gives column 4, which dicBtn checks directly with nowSelectColumn == 4. btacOpMain still gives 7. btacMachineMain and btacSpMain do not touch the list and stay as they are.

A test should pin down each tab's resulting state. After btacWepMain, nowSelectColumn is 4 and panel02 is the only active panel. After btacSubMain, it is 6. After btacOpMain, it is 7. Clicking a weapon entry after btacWepMain should still fill nameGo from the weapon table, as it does today.

@@ -58,21 +58,15 @@
 	}
 
 	public void btacWepMain () {
-		nowSelectColumn = 4;
-		showPanel(2);
-		loadMenu(0);
+		showList(4);
 	}
 
 	public void btacSubMain () {
-		nowSelectColumn = 6;
-		showPanel(2);
-		loadMenu(0);
+		showList(6);
 	}
 
 	public void btacOpMain () {
-		nowSelectColumn = 7;
-		showPanel(2);
-		loadMenu(0);
+		showList(7);
 	}
 
 	public void btacSpMain () {
@@ -89,6 +83,13 @@
 		panel01.SetActive(num == 1);
 		panel02.SetActive(num == 2);
 		panel03.SetActive(num == 3);
+	}
+
+	//一覧のタブ：分類を決めてからタイトルだけ並べる
+	void showList (int column) {
+		nowSelectColumn = column;
+		showPanel(2);
+		loadMenu(0);
 	}
 
 	//機体を選ぶと見本の機体をその胴体・脚部・背部にする
